The box, degeneracy and planarity checks on a NURBS curve only ever answer for the whole curve. Code that works on a trimmed piece gets a box that is too large, and a flat or collapsed piece is rejected because of control points elsewhere. Let a caller optionally limit each of the three checks to a parameter interval, and get an answer that fits that piece closely. On an open curve, cut the interval to the domain. On a periodic curve, an interval that leaves the domain means the whole curve. Calls without an interval must keep today's results.

CalculateBoundingBox, IsDegenerate and IsPlanar all work the same way today: they loop from the first control point to NumberControlPoints and read each one through GetEuclidianCtrlPt. None of them takes a parameter range, so the only question a caller can ask is about the full curve.

That is sound for the full curve, since the hull of the control points holds it, but it is a poor answer for a piece. Take a degree 2 curve with control points (0,0,0), (1,2,0), (2,0,0) and knots 0,0,0,1,1,1. The box runs from 0 to 2 in both x and y. Someone interested only in 0 to 0.5 still gets that box, although the piece never leaves x 0 to 1 and y 0 to 1.

The other two checks do worse, because they return a plain yes or no. A degree 1 curve through (0,0,0), (1,0,0), (1,1,0), (1,1,1) with knots 0,0,1,2,3,3 is not planar as a whole, and IsPlanar says false for a small tolerance. Its first two segments lie in the XY plane, yet there is no way to learn that without first building a trimmed curve.

The cheap solution is to pick out the control points that influence the interval and run the old loops over those. I reject it because it does not fit the piece. In the degree 2 example all three points influence every part of the domain, so the interval 0 to 0.5 would give the same box as before. For a short piece inside one long span the option would do nothing at all.

Building a trimmed copy of the curve and asking the old questions of it would be exact, but it creates a new curve with its own knot vector and weights only to throw it away. What the checks need is a set of points whose hull holds the piece, and the Bezier points of the piece are that set.

So I collect points in one helper, my_hull_points. Without an interval it returns the Euclidean control points in their stored order, and with one it returns the Bezier points of each non-empty knot span's share of the interval. The three checks then loop over a list and need not know which case they are in. Each Bezier point comes from running the knot recursion with the lower bound for some steps and the upper bound for the rest. No knots are inserted and the curve is left untouched.

With the interval 0 to 0.5 on the degree 2 curve, the three points come out as (0,0,0), (0.5,1,0) and (1,1,0), so the box is x 0 to 1 and y 0 to 1. With the interval 0 to 2 on the degree 1 curve, the points are (0,0,0), (1,0,0), (1,0,0), (1,1,0). IsPlanar then returns true with normal (0,0,-1) and centre (0.75,0.25,0). The centre is the mean of the points that are judged, so it moves with the interval, and the comment has to say so.

Weights need care. The blending has to happen on homogeneous points with the division by w at the very end, otherwise a rational piece gets wrong points. I take those points from GetHomCtrlPt, which should give weighted coordinates together with w, and a w of 1 when the curve has no weights; that is worth confirming in a test. Negative weights break the hull property, but they break it for the existing box in the same way.

The divisions in the recursion are safe because empty spans are skipped. In a span with knots[span] below knots[span + 1], every left knot used is at or below the former and every right knot is at or above the latter, so the difference is never zero. Repeated interior knots therefore need no special handling beyond that skip. I also skip a span that a proper interval only touches at one end, since it adds nothing on a continuous curve and would bring in the far side of a jump on a broken one.

Interval bounds outside the domain need a rule. For an open curve I cut them to the domain, in the spirit of my_clamp_param, which already pulls a stray parameter back to the end knots. An interval that shrinks to one parameter gives that single curve point repeated, so the box is a point and the curve counts as degenerate there. If Min lies above Max no span qualifies and the list is empty, which the checks treat like a curve without points: null box, degenerate, not planar.

A periodic curve is different, because an interval past the end of the domain probably means a piece across the seam, and cutting it would silently drop half of that piece. I fall back to all control points there. The box still holds the piece, and a true from IsPlanar or IsDegenerate is still true of it, though a false may be due to the rest of the curve. Splitting the interval by period would be sharper, but it adds a good deal of logic to a case where a cautious answer is acceptable.

For compatibility the interval is an optional last argument on each method. Existing calls such as nurbsCurve.IsDegenerate(d3DTolerance) and newCurve.IsDegenerate() keep compiling and judge the same points in the same order with the same arithmetic. In IsPlanar it comes after the two out arguments, so positional calls are unaffected. A caller that passes the full domain explicitly may get a tighter box than one that passes nothing, because the Bezier points of a curve with several spans lie closer to it than the control points do.

The cost for whole-curve calls is one list per call, and IsDegenerate now reads every point before its first comparison, where today it can stop early. In exchange IsPlanar converts each point once instead of up to five times. For a piece, each touched span takes Degree + 1 passes of the recursion, which for degree 3 is 4 passes of 6 blends. That is small next to building a trimmed curve.

Tests should pin both worked examples with and without the interval. They should also cover a rational arc whose piece box is checked against sampled points, a piece spanning a repeated knot, a single parameter, and bounds beyond an open domain. One case should use a degree 1 curve whose first two control points coincide: with points (0,0,0), (0,0,0), (5,0,0) and knots 0,0,1,2,2 it is degenerate over 0 to 1 and not as a whole. A periodic curve with an interval across the seam should give the same box as no interval.

@@ -59,6 +59,72 @@
             if (index < 0)
                 index += limit;
             return index;
+        }
+
+        /// <summary>
+        /// Euclidean points whose hull holds the curve over the interval. Without an interval
+        /// these are the control points. Otherwise they are the Bezier points of the piece, with
+        /// the interval cut to the domain; on a periodic curve an interval that leaves the domain
+        /// may cross the seam, so it stands for the whole curve.
+        /// </summary>
+        private List<IwVector3d> my_hull_points(IwExtent1d? interval)
+        {
+            int count = NumberControlPoints;
+            var points = new List<IwVector3d>(count);
+            if (count > 0 && interval is IwExtent1d range)
+            {
+                double domainMin = m_basis.m_knots[Degree];
+                double domainMax = m_basis.m_knots[count];
+                bool leavesDomain = range.Min < domainMin || range.Max > domainMax;
+                if (!leavesDomain || !m_basis.m_isPeriodic)
+                {
+                    double start = Math.Clamp(range.Min, domainMin, domainMax);
+                    double end = Math.Clamp(range.Max, domainMin, domainMax);
+                    my_add_piece_points(start, end, points);
+                    return points;
+                }
+            }
+            for (int i = 0; i < count; i++)
+                points.Add(GetEuclidianCtrlPt(i));
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the Euclidean Bezier points of the curve between start and end, Degree + 1 for
+        /// each knot span the piece runs through. Both parameters must lie in the domain.
+        /// </summary>
+        private void my_add_piece_points(double start, double end, List<IwVector3d> points)
+        {
+            int p = Degree;
+            int count = NumberControlPoints;
+            List<double> knots = m_basis.m_knots;
+            Span<IwVector4d> net = stackalloc IwVector4d[p + 1];
+            for (int span = p; span < count; span++)
+            {
+                double lo = Math.Max(start, knots[span]);
+                double hi = Math.Min(end, knots[span + 1]);
+                bool touchesOnly = lo == hi && start < end;
+                if (knots[span] >= knots[span + 1] || lo > hi || touchesOnly)
+                    continue;
+                // Bezier point j is the span's blossom with lo taken p - j times and hi j times.
+                for (int j = 0; j <= p; j++)
+                {
+                    for (int i = 0; i <= p; i++)
+                        net[i] = GetHomCtrlPt(span - p + i);
+                    for (int r = 1; r <= p; r++)
+                    {
+                        double u = r <= p - j ? lo : hi;
+                        for (int i = p; i >= r; i--)
+                        {
+                            double left = knots[span - p + i];
+                            double right = knots[span + 1 + i - r];
+                            double alpha = (u - left) / (right - left);
+                            net[i] = net[i - 1] * (1.0 - alpha) + net[i] * alpha;
+                        }
+                    }
+                    points.Add(new IwVector3d(net[p].x, net[p].y, net[p].z) / net[p].w);
+                }
+            }
         }
 
         private double my_clamp_param(double param)
@@ -240,28 +306,31 @@
 
         /// <summary>
         /// The box around the Euclidean control points, which holds the curve; null for a curve
-        /// without points.
-        /// </summary>
-        internal IwExtent3d? CalculateBoundingBox()
+        /// without points. With an interval, the box around the Bezier points of that piece of
+        /// the curve (see my_hull_points for intervals that leave the domain).
+        /// </summary>
+        internal IwExtent3d? CalculateBoundingBox(IwExtent1d? interval = null)
         {
             var builder = new IwExtent3dBuilder();
-            for (int i = 0; i < NumberControlPoints; i++)
-                builder.AddPoint(GetEuclidianCtrlPt(i));
+            foreach (IwVector3d point in my_hull_points(interval))
+                builder.AddPoint(point);
             return builder.ToExtent();
         }
 
         /// <summary>
         /// True when every Euclidean control point lies within d3DTolerance of the first one.
-        /// </summary>
-        internal bool IsDegenerate(double d3DTolerance = 1e-10)
-        {
-            if (NumberControlPoints == 0)
+        /// With an interval, the Bezier points of that piece of the curve are compared instead.
+        /// </summary>
+        internal bool IsDegenerate(double d3DTolerance = 1e-10, IwExtent1d? interval = null)
+        {
+            List<IwVector3d> points = my_hull_points(interval);
+            if (points.Count == 0)
                 return true;
-            IwVector3d first = GetEuclidianCtrlPt(0);
+            IwVector3d first = points[0];
             double tolSq = d3DTolerance * d3DTolerance;
-            for (int i = 1; i < NumberControlPoints; i++)
-            {
-                if (GetEuclidianCtrlPt(i).DistanceBetweenSquared(first) > tolSq)
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].DistanceBetweenSquared(first) > tolSq)
                     return false;
             }
             return true;
@@ -395,37 +464,40 @@
         /// <summary>
         /// True when the Euclidean control points lie within d3DTolerance of one plane (so does
         /// the curve); planePoint is their centre and planeNormal the plane's unit normal. A
-        /// straight curve is planar in any plane through it.
-        /// </summary>
-        internal bool IsPlanar(double d3DTolerance, out IwVector3d planePoint, out IwVector3d planeNormal)
-        {
-            int count = NumberControlPoints;
+        /// straight curve is planar in any plane through it. With an interval, only that piece of
+        /// the curve is judged, and its Bezier points take the place of the control points.
+        /// </summary>
+        internal bool IsPlanar(double d3DTolerance, out IwVector3d planePoint, out IwVector3d planeNormal,
+            IwExtent1d? interval = null)
+        {
+            List<IwVector3d> points = my_hull_points(interval);
+            int count = points.Count;
             planePoint = IwVector3d.Zero;
             planeNormal = IwVector3d.UnitZ;
             if (count == 0)
                 return false;
             for (int i = 0; i < count; i++)
-                planePoint = planePoint + GetEuclidianCtrlPt(i);
+                planePoint = planePoint + points[i];
             planePoint = planePoint / count;
 
             // The normal is the largest cross product of two chords from the farthest point.
-            IwVector3d p0 = GetEuclidianCtrlPt(0);
+            IwVector3d p0 = points[0];
             int far = 0;
             double farDist = -1.0;
             for (int i = 1; i < count; i++)
             {
-                double d = GetEuclidianCtrlPt(i).DistanceBetweenSquared(p0);
+                double d = points[i].DistanceBetweenSquared(p0);
                 if (d > farDist)
                 {
                     farDist = d;
                     far = i;
                 }
             }
-            IwVector3d axis = GetEuclidianCtrlPt(far) - p0;
+            IwVector3d axis = points[far] - p0;
             double best = 0.0;
             for (int i = 1; i < count; i++)
             {
-                IwVector3d cross = axis.CrossProduct(GetEuclidianCtrlPt(i) - p0);
+                IwVector3d cross = axis.CrossProduct(points[i] - p0);
                 double len = cross.Length();
                 if (len > best)
                 {
@@ -442,7 +514,7 @@
             }
             for (int i = 0; i < count; i++)
             {
-                if (Math.Abs((GetEuclidianCtrlPt(i) - planePoint).Dot(planeNormal)) > d3DTolerance)
+                if (Math.Abs((points[i] - planePoint).Dot(planeNormal)) > d3DTolerance)
                     return false;
             }
             return true;
